Code holding a weak link to a connection validation warning cannot ask whether the link still points at one particular warning. It must read the target back with validation and compare, which treats a vanished target as an error. A plain yes or no answer is wanted, with existing behaviour unchanged.

The only read path on this handle is getValidPtr. It fetches the target with Module1.getObject, passes it to Module1.validateNativeInstance and then returns it. That suits a caller about to use the warning. It is awkward for one that only wants to know whether the link belongs to a warning it already holds, because a target that has gone away is an ordinary "no" there, while the validation probably raises an exception for it.

I want a separate question, isLinkedTo, that takes a warning pointer and returns a bool. It reads the target with the same getObject call and the same cast as getValidPtr, so both agree on what the link points at, but it leaves validation out. Loosening getValidPtr instead would be wrong, since its callers probably depend on never receiving a bad pointer. Making assign skip its work when the warning is already linked is tempting too, but that changes when blocks are replaced, which is a different decision.

Take a handle linked to a warning at 0x1000. Today a caller gets 0x1000 from getValidPtr and compares it itself; with the new method, asking about 0x1000 gives true and asking about 0x2000 gives false. If the target now reads back as null, getValidPtr hands null to validateNativeInstance, whereas isLinkedTo compares null with 0x1000 and gives false.

Two cases need a deliberate answer. A handle with no block gives false before getObject is reached. A null argument also gives false, because otherwise a link that reads back as null would appear to match it, and "linked to nothing" is not a useful match. The address comparison relies on a destroyed warning reading back as null, which is probably what the weak link is for but should be checked. A test should pin down the same warning, a different warning, an empty handle, a null argument and a destroyed target. The summary at the top also needs to mention the unvalidated read.

@@ -1,8 +1,8 @@
 /*
  * Keeps a weak link to a native ConnectionValidationWarning. assign replaces any existing link
  * with a newly allocated pointer block set to the warning's referenceable object. getValidPtr
- * reads the target back with validation, and each dispose path erases the block through
- * deleteWeakPointer.
+ * reads the target back with validation, isLinkedTo compares it with a given warning without
+ * validating, and each dispose path erases the block through deleteWeakPointer.
  */
 using System;
 using Autodesk.Revit.Proxy.Exceptions;
@@ -88,6 +88,20 @@
 }
 
 
+    internal unsafe bool isLinkedTo(ConnectionValidationWarning* pObject)
+{
+    // A block can be linked to a null object, so a null warning is never treated as a match.
+    if (m_weakPtr == null || pObject == null)
+    {
+        return false;
+    }
+    // Not validated: a target that is gone means "not linked" here, not an error.
+    var target = (ConnectionValidationWarning*)Module1.getObject((ProxyLink*)m_weakPtr);
+    System.GC.KeepAlive(this);
+    return target == pObject;
+}
+
+
 private unsafe   void deleteWeakPointer()
 {
 try
